Our own handling of ShowWindow commands leaves forms in the wrong state. Restore keeps a maximised form maximised, show-normal leaves a minimised or maximised form as it is, and minimising a hidden form keeps it hidden. These should match what Windows does, so the window behaves the same everywhere.

The switch treats each command a little differently, and three of them stop short. SW_RESTORE shows the form but only sets FormWindowState.Normal when the current state is Minimized, so a maximised form passes the check untouched. Command 1, SW_SHOWNORMAL, has no case and lands in default, which calls form.Show() and never looks at the window state. The three minimise commands set FormWindowState.Minimized without showing the form, whereas Windows displays the window as a minimised one even if it was hidden. Only SW_SHOWMAXIMIZED does both things.

Two examples make it concrete. With a visible form in state Maximized, nCmdShow 9 leaves it Maximized today; it should end as Normal. With a hidden form, nCmdShow 6 today gives state Minimized with Visible still false; it should end Minimized and visible. I could patch each case separately, dropping the condition here and adding a Show() there, but all of these commands come down to the same pair of steps: show the form, then put it in a given state. One small helper taking the target state says that once, and the maximise case keeps exactly its present order of calls. SW_SHOWNORMAL can then share the SW_RESTORE case.

The main window calls ShowWindow with SW_SHOWMAXIMIZED and SW_RESTORE, so the restore change is the one it can notice: a restore on a maximised main window now brings it back to normal size, as on Windows. A restore from minimised or on an already normal form still ends in Normal. One difference from Windows remains: a form that was maximised before being minimised comes back as Normal, as it does now. Getting that right means knowing the earlier state however the form got minimised, which is a separate matter. Showing before minimising may also flash the form briefly; I accept that for the sake of the order the maximise case already uses.

The default case stays a plain Show(), so other show commands do not disturb the state, and the method still returns wasVisible. A test should pin the final WindowState and Visible: commands 1 and 9 from both Maximized and Minimized ending in Normal, commands 2, 6 and 7 on a hidden form ending visible and Minimized, and command 3 still ending in Maximized.

@@ -80,16 +80,14 @@
                 case 2: // SW_SHOWMINIMIZED
                 case 6: // SW_MINIMIZE
                 case 7: // SW_SHOWMINNOACTIVE
-                    form.WindowState = FormWindowState.Minimized;
+                    ShowInState(form, FormWindowState.Minimized);
                     break;
                 case 3: // SW_SHOWMAXIMIZED
-                    form.Show();
-                    form.WindowState = FormWindowState.Maximized;
+                    ShowInState(form, FormWindowState.Maximized);
                     break;
+                case 1: // SW_SHOWNORMAL
                 case 9: // SW_RESTORE
-                    form.Show();
-                    if (form.WindowState == FormWindowState.Minimized)
-                        form.WindowState = FormWindowState.Normal;
+                    ShowInState(form, FormWindowState.Normal);
                     break;
                 default:
                     form.Show();
@@ -97,5 +95,15 @@
             }
             return wasVisible;
         }
+
+        /// <summary>
+        /// Makes the form visible and puts it in the given state, whatever state it was in before,
+        /// as Windows does for the commands that name a state.
+        /// </summary>
+        private static void ShowInState(Form form, FormWindowState state)
+        {
+            form.Show();
+            form.WindowState = state;
+        }
     }
 }
